Writing through this property quietly corrupts numbers that don't fit. Values travel as short but are stored as sbyte, so assigning 200 stores -56 and -129 stores 127, and nobody is told. CopyFrom does the same for whole runs.

Code that creates the property should be able to ask for strict writes. In that mode any value outside -128 to 127 is refused with an ArgumentException saying which element and value were at fault, and a CopyFrom that fails leaves the stored data exactly as it was. Anyone who doesn't ask keeps today's behaviour.

The class offers 16-bit values over 8-bit storage, so every write has to narrow. The setter does it with a plain (sbyte)value cast, and the CopyFrom loop casts each source element in the same way. The comment above the setter's cast spells out the result: only the low 8 bits survive, so 200 becomes -56 and -129 becomes 127. That is defined behaviour, but it is lossy, and the caller gets no signal. Since short is the type on the public side, nothing in the signature warns that most of its range cannot be stored.

Reading does not have this problem, because the header comment says reads and CopyTo widen without loss. The asymmetry is what makes the write side awkward: a caller who writes 200 and reads the element back gets a perfectly plausible -56. The place to detect this is the moment of narrowing, because once the byte is stored there is no way to tell a wrapped 200 from a genuine -56.

I don't want to turn rejection on for everybody. RasterTagMetadata builds this property with just the array, and some code that reaches it that way may be passing unsigned byte values such as 200 on purpose, to get the bit pattern 0xC8 into the array. That is a legitimate use of the present cast. So strictness has to be chosen when the instance is created. The one-argument constructor stays, forwards with false, and gives the same storage behaviour as now, while a second constructor takes a rejectOutOfRange flag.

Clamping to -128 or 127 is the other policy that comes to mind. I decide against it because it still changes the number silently, only to a different wrong one. A checked cast is closer, but its overflow text would say neither which value nor which element was involved. An explicit comparison against sbyte.MinValue and sbyte.MaxValue lets me put both in the message, and it doesn't depend on how the project's overflow checking is configured. The header also promises that failures arrive as ArgumentException, so throwing that type fits the existing contract.

The comparison and the cast belong together in one private method, Narrow, which takes the value and the index of the element it is meant for. The setter and CopyFrom both go through it, so the two write paths cannot drift apart. The comment about the low 8 bits moves there too, since that is where the cast now lives. I keep the cast itself as it is written today, without an unchecked wrapper, so that the default mode behaves exactly as before under any build setting.

For the setter, take an array of three zeros and an assignment of 200 to index 1. Under the present line the element ends up as -56. On an instance built with the flag, Narrow throws with "Element 1 cannot hold 200; the range is -128 to 127." before the store happens, and the element stays 0. Without the flag the result is still -56. The boundary values -128 and 127 pass in both modes, because the comparisons are strict.

CopyFrom needs more than the shared method. Its loop writes as it goes, and its own comment admits that elements written before a failing index stay written. That is bearable for a bad index, but with refusals added, a single oversized value in the middle of a run would leave the array half updated. In strict mode I therefore narrow the run into a scratch array and only then move it across with Array.Copy. A refused value or a short source fails during the narrowing, and a destination range that doesn't fit fails in Array.Copy's own range check, before any element moves.

Concretely, copying 1, 200, 3 to destination index 0 over three zeros gives 1, -56, 3 today. In strict mode it throws, naming element 1, and the three zeros remain. The element number in the message is the destination position, destinationIndex + i, because that is the index a caller uses on this property. The price is a temporary allocation of length bytes per strict copy, which seems fair for an opt-in guarantee.

There are small differences at the edges of the strict copy. The present loop simply does nothing for a negative length, whereas allocating a scratch array with a negative size throws, and the surrounding catch handles it like any other failure. A zero length with a destination index beyond the end is also refused by Array.Copy, where the loop ignores it. I accept both for the new mode, since they are bad arguments anyway, and the default path keeps its loop and its quiet handling of them.

Tests should pin down both modes side by side. For the default: 200 stores as -56, -129 as 127, and a copy that runs off the end still leaves its earlier elements written. For strict: -128 and 127 are stored, -129 and 128 are refused with ArgumentException, and the array is unchanged after a copy that fails on a value, on a short source or on an oversized destination range. One check should also confirm that the element and value text survives the catch blocks, which probably pass the message on. The header comment needs adjusting as well, because it says without qualification that writes narrow with a cast.

@@ -1,8 +1,9 @@
 /*
  * Presents an sbyte array as an indexed property whose values are exchanged as short, so callers
  * see each element as a 16-bit integer. Reads and CopyTo widen without loss, while writes and
- * CopyFrom narrow with a cast. The array from the constructor is kept by reference, and failures
- * arrive as ArgumentException.
+ * CopyFrom narrow with a cast, or refuse values outside -128..127 if the instance was created
+ * that way. The array from the constructor is kept by reference, and failures arrive as
+ * ArgumentException.
  */
 namespace RalteRex
 {	
@@ -14,13 +15,24 @@
 	{
 		// private:
 		private sbyte[] _sByteData;
+		// True when writes refuse values an sbyte cannot hold instead of cutting them down.
+		private readonly bool _rejectOutOfRange;
 		// public:
 		#region "Access Functions"
 
 		[System.CLSCompliant(false)]
 		public SByteIndexProperty(sbyte[] sByteData)
+			: this(sByteData, false)
+		{
+		}
+
+		// With rejectOutOfRange set, writing a value outside -128..127 throws ArgumentException,
+		// and a CopyFrom that fails for any reason leaves the array as it was.
+		[System.CLSCompliant(false)]
+		public SByteIndexProperty(sbyte[] sByteData, bool rejectOutOfRange)
 		{
 			_sByteData = sByteData; 
+			_rejectOutOfRange = rejectOutOfRange;
 		}
 		#endregion
 		#region "Class Interface"
@@ -42,9 +54,7 @@
 			{
 				try
 				{
-					// In C#'s default unchecked context narrowing keeps the low 8 bits: 200 is
-					// stored as -56 and -129 as 127.
-					_sByteData[Index] = (sbyte)value;
+					_sByteData[Index] = Narrow(value, Index);
 				}
 				catch (System.Exception Ex)
 				{
@@ -54,16 +64,42 @@
 		
 		} // property Item
 
+		// Converts one value for storage in the element at index; index only serves the message.
+		private sbyte Narrow(short value, int index)
+		{
+			if (_rejectOutOfRange && (value < sbyte.MinValue || value > sbyte.MaxValue))
+			{
+				throw new System.ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Element {0} cannot hold {1}; the range is {2} to {3}.",
+					index, value, sbyte.MinValue, sbyte.MaxValue));
+			}
+			// In C#'s default unchecked context narrowing keeps the low 8 bits: 200 is
+			// stored as -56 and -129 as 127.
+			return (sbyte)value;
+		}
+
 		#region ISByteIndexProperty Members
 
 		void ISByteIndexProperty.CopyFrom(ref short[] source, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
-				// Uses the same narrowing cast per element as the setter; elements written before
-				// a failing index stay written.
+				if (_rejectOutOfRange)
+				{
+					// Narrow into a scratch array first, so that a refused value or a bad range
+					// fails before the wrapped array is touched.
+					sbyte[] narrowed = new sbyte[length];
+					for (int i = 0; i < length; i++)
+						narrowed[i] = Narrow(source[sourceIndex + i], destinationIndex + i);
+					System.Array.Copy(narrowed, 0, _sByteData, destinationIndex, length);
+					return;
+				}
+
+				// Narrows each element as the setter does; elements written before a failing
+				// index stay written.
 				for (int i = 0; i < length; i++)
-					_sByteData[destinationIndex + i] = (sbyte)source[sourceIndex + i];
+					_sByteData[destinationIndex + i] = Narrow(source[sourceIndex + i], destinationIndex + i);
 			}
 			catch (System.Exception Ex)
 			{
